The edit-disagio screen reports its failures inconsistently. A successful or server-rejected change is tracked as a calculation when the screen follows a calculation. Connection errors and other exceptions, however, are always tracked as a plain change. This skews the failure statistics for the calculation flow.

There is a second problem. When the server rejects a change without a message, the screen fails on the missing message. The user then sees the generic error under the wrong header, and analytics gets an internal exception text.

Every outcome should be tracked under the process the screen was opened for. A rejection without a message should still show the submit-error header.

The fragment is opened in two ways. The calculation screen uses NewInstance(true) and replaces the container with the tag "edit". The plain edit activity uses NewInstance(false). The flag is stored in Arguments under EXTRA_FROM_CALCULATION and read back in three separate places. The first is the adapter constructor, which reads it with an explicit default of false. The second is the success branch of OnSubmit, which reads it with the one-argument GetBoolean. The third is the server-failure branch, which uses the same one-argument read. The two OnSubmit reads each repeat the choice between ProcessAction.AbschlagBerechnen and ProcessAction.AbschlagAendern inline.

The two catch blocks do not read the flag at all. Both pass ProcessAction.AbschlagAendern to SendProcessFailure as a literal. Take a user who arrives from the calculation and whose submit hits a Core.ConnectionException. The success path would have been recorded as AbschlagBerechnen. The failure is recorded as AbschlagAendern. Any success rate worked out per process is therefore wrong for both processes. Calculation failures go missing from their own process and are added to the edit process. This real inconsistency is the main thing I want to fix.

The second weakness is in the else branch. It dereferences result.ModalMessage.MessageText twice, once for tracking and once for the alert. If the service returns an unsuccessful result without a modal message, that access throws a NullReferenceException inside the try. The generic catch then handles it. AndHUD.Shared.Dismiss runs a second time, which is probably harmless. Analytics receives the runtime's null-reference text as the failure reason, again tagged as AbschlagAendern. The user sees StringResources.Error with StringResources.ExceptionGenericError instead of the DisagioResources.SubmitErrorHeader that a rejected change should show. An empty message text is a milder version of the same problem: the alert opens with a blank body.

The structure of OnSubmit invites these drifts. Every branch writes out its own SendProcessFailure call followed by its own ShowAlertSheet call, and each branch picks the process by itself. I want one place that decides the process and one place that reports a failure. That way a new failure branch cannot choose differently by accident.

I will add two private, read-only properties next to ScreenName. FromCalculation reads the argument once, with the same default of false that the adapter already uses. TrackedProcess maps that flag onto the two ProcessAction values. The adapter constructor will take FromCalculation, so the adapter gets exactly the value it gets today. The success branch will pass TrackedProcess to SendProcessSuccess. The one-argument GetBoolean also returns false for a missing key, so the success tracking does not change for either caller.

I will also add a private ReportFailure helper after OnSubmit. It takes the text for analytics, the alert header and the text shown to the user. It calls SendProcessFailure with TrackedProcess and then ShowAlertSheet with Activity. Tracking and display happen in the same order as in every branch today. I keep the tracking text and the display text as separate parameters because they really differ in the generic catch. There the user sees ExceptionGenericError while analytics receives ex.Message, and that split should stay.

I considered a smaller fix: copying the Arguments.GetBoolean ternary into both catch blocks. It would fix the tracking but leave four copies of the same decision. The null-message problem would remain untouched. I also considered passing the ProcessAction into OnSubmit from the adapter. That would put analytics knowledge into the adapter. It would also change the IDisagioEditAdapterListener contract, which other code relies on. The fragment already owns the argument, so the decision belongs here.

In the server-failure branch I will read result.ModalMessage?.MessageText into a local. If that is null or whitespace, the local falls back to StringResources.ExceptionGenericError. The header stays DisagioResources.SubmitErrorHeader. The same text goes to analytics and to the alert. When the server sends a proper message, tracking and display are identical to today, apart from the process now coming from TrackedProcess, which was already flag-driven in this branch. I use string.IsNullOrWhiteSpace rather than a plain null check, so a blank server text also gets a readable body.

Example one: the fragment comes from the calculation, and ChangeBudgetBillingAmountAsync throws a ConnectionException whose Message is some text M. Today the HUD is dismissed, SendProcessFailure(AbschlagAendern, M) is sent, and an alert with StringResources.Error and M is shown. After the change, the HUD is dismissed and SendProcessFailure(AbschlagBerechnen, M) is sent. The alert is still StringResources.Error with M. Opened from the edit activity, the same exception still gives AbschlagAendern. The generic catch behaves the same way, with ex.Message tracked and ExceptionGenericError shown.

Example two: the fragment comes from the edit activity, and the service returns Success false with ModalMessage null. Today the else branch throws, and the generic catch sends AbschlagAendern with the null-reference message. The user sees StringResources.Error with ExceptionGenericError. After the change, no exception is thrown. SendProcessFailure(AbschlagAendern, ExceptionGenericError) is sent, and the alert shows SubmitErrorHeader with ExceptionGenericError. If the same happens from the calculation, the process is AbschlagBerechnen.

A few edge cases remain as they are. If ShowInfoSheet or Activity.Finish throws after a success, the generic catch still records a failure. After the change that failure is at least tagged with the same process as the success just reported. I leave the HUD handling and the order of clearing the shared store, finishing the activity and showing the sheet untouched. The catch blocks keep their own Dismiss calls, so ReportFailure never has to know whether the HUD is showing.

The caller contracts do not change. NewInstance keeps its signature and argument key. EXTRA_FROM_CALCULATION stays public with the same value. OnSubmit remains the public async void listener method. The "edit" tag lookup in the tests still finds an EditDisagioFragment. The only differences a caller or a dashboard would notice are these: calculation-origin exceptions are now tracked as AbschlagBerechnen, and message-less rejections show the submit-error header with a generic body instead of going through the exception path.

Some comments have to follow the code. The file header promises that failures are tracked and shown. I will state that every failure is tracked under the same process as a success. The doc on EXTRA_FROM_CALCULATION claims the key is read when the adapter is built and when events are sent, but it will now be read only through FromCalculation. The comment under the adapter constructor needs the same correction. The OnSubmit summary should say that all outcomes share TrackedProcess.

A test should cover three things. With NewInstance(true) and a service that throws ConnectionException, the analytics double must receive AbschlagBerechnen. With NewInstance(false), it must receive AbschlagAendern. With a result that has Success false and no modal message, no exception must escape, the alert header must be SubmitErrorHeader, and the tracked text must be ExceptionGenericError. The existing success tracking for both entry points should keep its current process values.

@@ -4,7 +4,9 @@
  * adapter and chooses which process is reported to analytics. The DisagioViewModel is taken from
  * the shared IDataTransporterService slot when the view is created. The adapter calls OnSubmit
  * only after its own form validation passes. A successful change clears the shared slot, finishes
- * the activity and shows a success sheet. Failures are tracked and shown in an alert sheet.
+ * the activity and shows a success sheet. Every failure, whether reported by the server or raised
+ * as an exception, is tracked under the same process as a success would be and shown in an alert
+ * sheet.
  */
 using Android.Graphics;
 using Android.OS;
@@ -26,8 +28,8 @@
     public class EditDisagioFragment : BaseFragment, DisagioEditAdapter.IDisagioEditAdapterListener
     {
         /// <summary>
-        /// This is the argument key for the from-calculation flag. It is read both when the adapter
-        /// is built and when analytics events are sent.
+        /// This is the argument key for the from-calculation flag. It is read only through
+        /// FromCalculation, which feeds both the adapter and the tracked analytics process.
         /// </summary>
         public const string EXTRA_FROM_CALCULATION = "extra_calculation";
 
@@ -39,6 +41,19 @@
         private DisagioViewModel model;
 
         public override ScreenName ScreenName => ScreenName.Abschlag_Anpassen;
+
+        /// <summary>
+        /// Gibt an, ob das Fragment aus der Berechnung aufgerufen wurde. Fehlt das Argument, gilt
+        /// der Aufruf als reine Änderung.
+        /// </summary>
+        private bool FromCalculation => Arguments.GetBoolean(EXTRA_FROM_CALCULATION, false);
+
+        /// <summary>
+        /// Der Prozess, unter dem Erfolg und jede Art von Fehler an die Analyse gemeldet werden.
+        /// </summary>
+        private ProcessAction TrackedProcess => FromCalculation
+                                                    ? ProcessAction.AbschlagBerechnen
+                                                    : ProcessAction.AbschlagAendern;
 
         /// <summary>
         /// Erzeugt eine neue Instanz des EditDisagioFragments
@@ -67,9 +82,9 @@
             list = view.FindViewById<RecyclerView>(Resource.Id.List);
 
             // RecyclerView einrichten
-            adapter = new DisagioEditAdapter(this, Arguments.GetBoolean(EXTRA_FROM_CALCULATION, false));
-            // The adapter created just above gets the calculation flag from Arguments, defaulting
-            // to false when the key is absent.
+            adapter = new DisagioEditAdapter(this, FromCalculation);
+            // The adapter created just above gets the calculation flag through FromCalculation,
+            // which defaults to false when the key is absent.
             list.SetLayoutManager(new LinearLayoutManager(view.Context));
             list.SetAdapter(adapter);
 
@@ -93,7 +108,7 @@
         /// <summary>
         /// This is async void and is reached only through the adapter's Submit when
         /// IsEditDisagioFormValid holds. It sends the selected contract's changed amounts and
-        /// reason.
+        /// reason. Success and every kind of failure are tracked under TrackedProcess.
         /// </summary>
         public async void OnSubmit()
         {
@@ -108,14 +123,12 @@
 
                 AndHUD.Shared.Dismiss();
 
-                // On success, the event is tracked as a calculation or an edit according to the
-                // argument flag. The shared data is then cleared before the activity is finished.
+                // On success, the event is tracked as a calculation or an edit according to
+                // TrackedProcess. The shared data is then cleared before the activity is finished.
                 if (result.Success)
                 {
                     // Tracking: Erfolgreich
-                    DependencyService.Get<IAnalyticsService>().SendProcessSuccess(Arguments.GetBoolean(EXTRA_FROM_CALCULATION)
-                                                                                    ? ProcessAction.AbschlagBerechnen
-                                                                                    : ProcessAction.AbschlagAendern);
+                    DependencyService.Get<IAnalyticsService>().SendProcessSuccess(TrackedProcess);
 
                     // Daten löschen
                     DependencyService.Get<IDataTransporterService>().StoredObject = null;
@@ -128,14 +141,16 @@
                 }
                 else
                 {
-                    // Tracking: Fehler
-                    DependencyService.Get<IAnalyticsService>().SendProcessFailure(Arguments.GetBoolean(EXTRA_FROM_CALCULATION)
-                                                                                    ? ProcessAction.AbschlagBerechnen
-                                                                                    : ProcessAction.AbschlagAendern, result.ModalMessage.MessageText);
+                    // For an unsuccessful result, the server's message is shown under the
+                    // submit-error header. Without a usable message the generic error text is
+                    // shown instead of falling into the exception branch.
+                    var message = result.ModalMessage?.MessageText;
+                    if (string.IsNullOrWhiteSpace(message))
+                    {
+                        message = StringResources.ExceptionGenericError;
+                    }
 
-                    // For an unsuccessful result, the server's message is shown under the
-                    // submit-error header.
-                    AlertSheet.ShowAlertSheet(Activity, Core.Resources.DisagioResources.SubmitErrorHeader, result.ModalMessage.MessageText);
+                    ReportFailure(message, Core.Resources.DisagioResources.SubmitErrorHeader, message);
                 }
             }
             catch (Core.ConnectionException ce)
@@ -143,10 +158,7 @@
                 // A ConnectionException's message is shown directly to the user.
                 AndHUD.Shared.Dismiss();
 
-                // Tracking: Fehler
-                DependencyService.Get<IAnalyticsService>().SendProcessFailure(ProcessAction.AbschlagAendern, ce.Message);
-
-                AlertSheet.ShowAlertSheet(Activity, StringResources.Error, ce.Message);
+                ReportFailure(ce.Message, StringResources.Error, ce.Message);
             }
             catch (System.Exception ex)
             {
@@ -154,11 +166,23 @@
                 // exception message goes to analytics.
                 AndHUD.Shared.Dismiss();
 
-                // Tracking: Fehler
-                DependencyService.Get<IAnalyticsService>().SendProcessFailure(ProcessAction.AbschlagAendern, ex.Message);
+                ReportFailure(ex.Message, StringResources.Error, StringResources.ExceptionGenericError);
+            }
+        }
 
-                AlertSheet.ShowAlertSheet(Activity, StringResources.Error, StringResources.ExceptionGenericError);
-            }
+        /// <summary>
+        /// Meldet einen fehlgeschlagenen Abschlag-Vorgang unter dem passenden Prozess an die Analyse
+        /// und zeigt dem Nutzer den Fehler an.
+        /// </summary>
+        /// <param name="trackingMessage">Text für die Analyse</param>
+        /// <param name="header">Überschrift des Hinweises</param>
+        /// <param name="displayMessage">Text für den Nutzer</param>
+        private void ReportFailure(string trackingMessage, string header, string displayMessage)
+        {
+            // Tracking: Fehler
+            DependencyService.Get<IAnalyticsService>().SendProcessFailure(TrackedProcess, trackingMessage);
+
+            AlertSheet.ShowAlertSheet(Activity, header, displayMessage);
         }
     }
 }
